The school tests can pass without showing that a school really leaves. In the refill test the population tuple counts schools and free creatures only, so a tank that drops the school but leaves its members swimming, or drops the wrong school, would still pass. The disband test reads the leaving school's members only after the update, so it would pass vacuously if disbanding emptied that list. It also never checks the pilot or whether the staying members are still alive. Both tests should pin down which creatures leave and which stay.

Two tests in this class are about schools. ReplenishRefillsSchoolsFirstThenFarMidAndNear builds a tank, finishes the pilot of schools[0] and one free creature in each layer, then calls Expire again and again and compares Population() with expected tuples. ASchoolDisbandsWithItsPilot finishes the pilot of schools[0], runs one Update of 0.1 seconds with the cooldown held at 100, and then checks the lists. Both tests mean to show that a school leaves with its pilot, but neither pins this down as firmly as its comments suggest.

In the refill test everything passes through Population(), which returns schools.Count and three counts of creatures with !c.Schooling. Schooling creatures are excluded on purpose, because that is how the tuple tells free creatures from school members. The side effect is that the members of a disbanded school never show up in the tuple. Say the tank removes the school from _schools but leaves its members in _creatures. After the first expiry the tuple is still (2, 19, 23, 10), because the replacement school restores the count to 2 and the stray members are not counted. The same tuple comes back if the tank removes schools[1] instead of schools[0]. The numbers confirm the counts but say nothing about which objects have gone.

So I want the refill test to keep hold of identities. Before finishing anything I take gone = schools[0] and kept = schools[1], and copy gone.Members into a list so that later reads do not depend on what the tank does to that collection. An Assert.NotEmpty on the copy makes sure the later checks are not run against nothing. After the first expiry, besides the existing tuple, I assert that gone is no longer in schools and kept is, that every copied member is finished and none of them is still in creatures, and that the one school that is not kept is a new school with members, all of which are in creatures. At the end, after the fifth expiry, I assert that the list still holds exactly two schools, and that they are kept and that new school. This shows the later expiries only refilled free layers and did not touch the schools.

To find the new school I use schools.Single(s => s != kept). Once I have already asserted Contains(kept) and a count of 2 through the tuple, that leaves exactly one candidate. Single then gives a clear failure if the tank ever holds two schools other than kept. I avoid relying on the position of the new school in the list. The tank probably appends it, but nothing in this test shows that, and an index would tie the test to a detail it is not about.

The disband test has a different gap. It calls Assert.All(leaving.Members, ...) and Assert.DoesNotContain(creatures, leaving.Members.Contains) after tank.Update. If disbanding clears the school's member list, which is a plausible way for a tank to release its creatures, both assertions pass on an empty sequence. They would pass even if no member was ever marked finished or taken out. The fix is the same as above: copy leaving.Members and staying.Members into lists before the update and require both copies to be non-empty. I also assert that none of the leaving members is finished beforehand, so a finished member afterwards can only be the result of the disbanding.

With the copies in place, the existing checks become real ones. Every leaving member must be finished and absent from creatures, and every staying member must still be in creatures. I add three more checks. First, the leaving pilot must not be in creatures. That holds whether the pilot is kept in that list or not, since a finished creature in it should be gone after the update either way, so the check costs nothing when the pilot lives elsewhere. Second, no staying member may be finished. At the moment Contains would pass for a staying member that the tank had wrongly marked finished but not yet swept away. Third, the number of free creatures must be the same before and after. The comment about the long cooldown already says this update should show only the disbanding, and the free count is the part of that claim the current asserts leave out.

The test only ever disbands the first of two schools, so the case where the last school leaves is never exercised. I carry the test one step further: finish staying.Pilot, update again by 0.1, and assert that schools is empty. Then every copied staying member must be finished and out of creatures, and the free count must still match. The cooldown started at 100, and after two updates of 0.1 it is nowhere near zero, so no spawn can refill the list between the two checks. An empty schools list is a state the tank must already handle, since the refill test briefly has one fewer school than it wants.

Worked through with the numbers in the file: at the start the refill test reads (2, 20, 24, 11). Under the present lines, a tank that leaves the gone school's members in _creatures still reads (2, 19, 23, 10) after the first expiry and passes. Under the new lines the same tank fails at the DoesNotContain over goneMembers. In the disband test, a tank that clears leaving.Members and does nothing else passes today on the empty sequence. With the copies it fails, because each copied member still reads Finished false.

Some assertions I considered and left out. I do not assert that the pilot is or is not part of Members, or that it sits in creatures before the update. The refill tuple dropping by exactly one per layer suggests pilots are not counted as free creatures, but whether they are Schooling members or held apart is not something these tests need to fix. I also leave the Schooling flag of leaving members alone. Once they are out of creatures the flag no longer matters, and the free-count check already catches a member that comes loose and stays on as a free creature.

The asserts stay in the file's own style: xUnit Assert calls, LINQ already in use for ToList and Count and now also for Single, and predicate method groups passed to DoesNotContain the same way the file already passes leaving.Members.Contains. No new import is needed. The Field and SetField helpers from GameThread are used as they are now. Both tests still run inside _game.Run on a fresh Tank, so nothing touches the game's own tank.

Nothing is loosened. Each existing tuple comparison, the Equal(new[] { staying }, schools) check and the cooldown value of 1.5 all stay. The member checks move from the live Members collections to copies taken before the update. That is at least as strict: when Members is unchanged the result is the same, and when it is emptied the copies still hold the creatures that must have left.

The header comment lists "that a school leaves with its pilot" among the rules checked. After this change the tests also check that the whole school goes, that the other school and the free creatures stay, and that a replaced school is a new object. I widen that phrase so the summary matches what the class now checks. The comment inside the disband test is reworded to mention the pilot and that staying members remain unfinished.

What these tests should now guarantee is this: when a pilot finishes, that exact school leaves the list, all its members are finished and gone from the creature list, nothing else is removed or finished, and a refill adds a genuinely new school whose members are all live in the tank.

@@ -1,7 +1,8 @@
 /*
  * Checks the smaller rules the jobs depend on: the ranges of Ran's draws, that random picks reach
  * the last theme and the last animation frame, the order in which a tank refills, that a school
- * leaves with its pilot, and that every behaviour takes an aged-out creature off screen. Tests
+ * leaves with its pilot and takes all its members while the rest stay, that a replaced school is
+ * a new one, and that every behaviour takes an aged-out creature off screen. Tests
  * that build tanks or creatures run on the shared GameThread through Run, each tank a fresh one
  * rather than the game's own, and SetField sets private fields such as _spawnCooldown to drive
  * timing directly.
@@ -79,8 +80,14 @@
             }
 
             Assert.Equal((2, 20, 24, 11), Population());
+            // Population counts schools and free creatures only, so it reads the same whichever
+            // school left and whether its members stayed; the two schools and the leaving members
+            // are held here so the checks below can name them.
+            School gone = schools[0], kept = schools[1];
+            List<Creature> goneMembers = gone.Members.ToList();
+            Assert.NotEmpty(goneMembers);
             // Finishing one pilot and one free creature in each layer leaves four gaps to refill.
-            schools[0].Pilot.Finished = true;
+            gone.Pilot.Finished = true;
             creatures.First(c => !c.Schooling && c.Layer == 2).Finished = true;
             creatures.First(c => !c.Schooling && c.Layer == 1).Finished = true;
             creatures.First(c => !c.Schooling && c.Layer == 0).Finished = true;
@@ -90,6 +97,15 @@
             // The first expiry removes the finished creatures and replaces only the school, so
             // each free layer is one short; the next three refill layers 0, 1 and 2 in turn.
             Assert.Equal((2, 19, 23, 10), Population());
+            // The finished school is gone with all its members, the other one stays, and the
+            // school that fills the gap is a new one whose members are all in the tank.
+            Assert.DoesNotContain(gone, schools);
+            Assert.Contains(kept, schools);
+            Assert.All(goneMembers, member => Assert.True(member.Finished));
+            Assert.DoesNotContain(creatures, goneMembers.Contains);
+            School fresh = schools.Single(s => s != kept);
+            Assert.NotEmpty(fresh.Members);
+            Assert.All(fresh.Members, member => Assert.Contains(member, creatures));
             Expire();
             Assert.Equal((2, 20, 23, 10), Population());
             Expire();
@@ -101,6 +117,11 @@
             // With nothing missing the fifth expiry spawns nothing, and the cooldown stands at 1.5
             // after that update.
             Assert.Equal(1.5f, Field<float>(tank, "_spawnCooldown"));
+            // The later expiries refill only the free layers, so the two schools standing after
+            // the first one are still the same two.
+            Assert.Equal(2, schools.Count);
+            Assert.Contains(kept, schools);
+            Assert.Contains(fresh, schools);
         });
     }
 
@@ -114,6 +135,14 @@
             List<Creature> creatures = Field<List<Creature>>(tank, "_creatures");
             List<School> schools = Field<List<School>>(tank, "_schools");
             School leaving = schools[0], staying = schools[1];
+            // The members are copied before the update: checks that read Members afterwards would
+            // pass on an empty list if disbanding cleared it, so each copy must hold someone.
+            List<Creature> leavingMembers = leaving.Members.ToList(), stayingMembers = staying.Members.ToList();
+            Assert.NotEmpty(leavingMembers);
+            Assert.NotEmpty(stayingMembers);
+            // None is finished beforehand, so a finished member afterwards is the disbanding's doing.
+            Assert.All(leavingMembers, member => Assert.False(member.Finished));
+            int free = creatures.Count(c => !c.Schooling);
             // A long cooldown keeps any spawn out of this update, so the lists show only the
             // disbanding.
             SetField(tank, "_spawnCooldown", 100f);
@@ -122,11 +151,26 @@
             tank.Update(0.1f);
 
             Assert.Equal(new[] { staying }, schools);
-            Assert.All(leaving.Members, member => Assert.True(member.Finished));
+            Assert.All(leavingMembers, member => Assert.True(member.Finished));
             // Every member of the leaving school is marked finished and gone from the creature
-            // list, while the other school's members all remain.
-            Assert.DoesNotContain(creatures, leaving.Members.Contains);
-            Assert.All(staying.Members, member => Assert.Contains(member, creatures));
+            // list, and so is its pilot, while the other school's members all remain unfinished.
+            Assert.DoesNotContain(creatures, leavingMembers.Contains);
+            Assert.DoesNotContain(leaving.Pilot, creatures);
+            Assert.All(stayingMembers, member => Assert.Contains(member, creatures));
+            Assert.All(stayingMembers, member => Assert.False(member.Finished));
+            // The free creatures take no part in the disbanding.
+            Assert.Equal(free, creatures.Count(c => !c.Schooling));
+
+            // The second pilot leaving empties the list of schools and takes its members with it;
+            // the cooldown is still far from zero, so nothing is spawned in their place.
+            staying.Pilot.Finished = true;
+            tank.Update(0.1f);
+
+            Assert.Empty(schools);
+            Assert.All(stayingMembers, member => Assert.True(member.Finished));
+            Assert.DoesNotContain(creatures, stayingMembers.Contains);
+            Assert.DoesNotContain(staying.Pilot, creatures);
+            Assert.Equal(free, creatures.Count(c => !c.Schooling));
         });
     }
 
